Callers of the fly-up animation have no way to know when a sprite reaches its target. A coin or point can only be counted at the moment the request is made, so counters jump before the icon lands. Callers should be able to pass an optional action that runs exactly once per request: when the sprite lands, straight away when the request is dropped because every pooled copy is in flight, or when the component is disabled mid-flight. Existing calls that pass no action must behave exactly as they do now.

Today `UseFlyUpObject` turns the start position into canvas units and starts the `FlyUpItem` coroutine. That coroutine takes the first free pooled copy, animates its scale and position until `progress` reaches 1, and then puts the copy back in `freeGameObjects`. Nothing tells the caller when the flight ends. The method returns immediately, so the only point where a caller can act is before the animation has even started.

For a coin or point reward, that is usually the wrong moment. The natural effect is for the score or coin counter to tick up when the icon hits it. A caller that wants this today has to guess the duration, but `flyUpTime` is a private serialized field. It would also have to know whether the request was silently dropped, which it cannot find out. So the gap is a completion notification. It belongs in this class because only this class knows when a copy finishes, is dropped, or is cut short.

The shape I want is an optional trailing parameter, `System.Action onArrived = null`, on `UseFlyUpObject`. The caller in the program passes three arguments, so a defaulted fourth keeps those calls compiling and behaving the same. I write `System.Action` in full instead of adding `using System;`. That using would bring `System.Object` and `System.Random` in next to the UnityEngine types, and I don't want ambiguity in a file that otherwise only uses Unity namespaces.

The promise I want to make is "exactly once per request", and there are three ways a request can end. The first is the normal one: the `while (progress < 1)` loop finishes and the copy returns to the pool. The callback runs there. It runs after `freeGameObjects.Add(go)`, `usedGameObjects.Remove(go)` and `go.SetActive(false)`, so a callback that immediately asks for another flight finds this copy free again.

The second ending is when the pool is empty. `FlyUpItem` only does work inside `if (freeGameObjects.Count > 0)`. With the default `numberOfBufferImages` of 10, an eleventh request made while ten copies are still moving simply ends the coroutine. If the callback is ignored in that case, a reward tied to arrival would be lost. So an `else` branch runs the callback at once. The sprite is not shown, but the caller still gets its single notification. `StartCoroutine` runs the coroutine up to its first yield synchronously, so in this case the callback fires before `UseFlyUpObject` returns. That is worth noting, because a caller should not assume the action always runs later.

The third ending is the awkward one. `OnDisable` calls `StopAllCoroutines` while anything is in flight and moves every used copy back to the free list. A stopped coroutine never runs its remaining lines, so a callback held only in the coroutine's local parameter would be lost. That is why I can't just invoke `onArrived` at the end of the coroutine. The pending callbacks have to live somewhere `OnDisable` can reach.

So I keep a `Dictionary<GameObject, System.Action>` keyed by the pooled copy. A copy is registered when it is taken from the free list, next to `usedGameObjects.Add(go)`, and only if the caller passed an action. The normal ending removes the entry before invoking it. In `OnDisable`, after the existing loop and `usedGameObjects.Clear()`, I copy the values into a list, clear the dictionary, and then invoke them.

Clearing before invoking matters. If a callback somehow triggers another disable, or touches the pool, the table is already empty and nothing runs twice. A copy is keyed only while it is in the used list, and it can only be taken from the free list, so the same copy cannot be registered twice. The `TryGetValue` removal on completion therefore cannot drop someone else's action.

I also looked at a simpler alternative, a class-wide event raised on every arrival. It does not fit as well. The caller in the program distinguishes coin and point requests, and a global event would force listeners to work out which request a given landing belongs to. A per-request action carries that context without any bookkeeping on the caller's side.

Two edge cases stay outside the promise. A callback that runs from `OnDisable` and requests a new flight calls `StartCoroutine` on a component that is being disabled, and Unity refuses that. That is the caller's concern; I only make sure the callback itself runs. I leave the existing `OnDisable` body alone, including the odd placement of `StopAllCoroutines` inside the loop and the fact that it only disables the `Image`. Changing those is a separate concern. The dictionary only holds entries for copies in `usedGameObjects`, so whenever it is non-empty the loop has run and the coroutines are stopped.

Two concrete cases. First, a coin request with an action while copies are free. Today the sprite flies for `flyUpTime` (0.3 by default, about 18 frames at 60 fps) and nothing else happens. With the change, the same flight happens and the action runs once on the frame the loop ends, after the copy is back in the pool. Second, disabling the object while three copies are mid-flight, each with an action. Today three flights stop silently. With the change, the three copies return to the free list exactly as before, and then each action runs once. A later re-enable and landing cannot fire them again, because their entries are gone.

The header comment says requests made while the pool is exhausted are dropped. That is still true of the animation, but it now needs a sentence about the callback in all three cases, including the synchronous call for dropped requests. A test should pin down several things. The action runs once after roughly `flyUpTime` of frames. It runs immediately when `numberOfBufferImages` is set to 0 through reflection, as the menu tests already reach private fields. It runs once when the object is deactivated mid-flight, and not again afterwards. And a call with no action still animates and returns the copy to the pool.

@@ -3,6 +3,9 @@
  * numberOfBufferImages copies of the prefab. Each request takes the first free copy, scales it
  * along sizeAnim and moves it toward the FlyUpTargets of the requested type over flyUpTime
  * seconds, then returns it to the pool. Requests made while every copy is in flight are dropped.
+ * A request may carry an action that runs exactly once: when the copy lands (after it is back in
+ * the pool), immediately and synchronously when the request is dropped, or from OnDisable when
+ * the flight is cut short.
  * The static Instance points at the most recently enabled FlyUp.
  */
 using System.Collections;
@@ -34,6 +37,11 @@
 	/// </summary>
 	private List<GameObject> freeGameObjects = new List<GameObject>();
 	private List<GameObject> usedGameObjects = new List<GameObject>();
+	/// <summary>
+	/// Arrival actions of copies in flight, keyed by the copy. Kept here rather than only in the
+	/// coroutine so that OnDisable can still run them after stopping the coroutines.
+	/// </summary>
+	private Dictionary<GameObject, System.Action> arrivalCallbacks = new Dictionary<GameObject, System.Action>();
 
 	[SerializeField]
 	private AnimationCurve sizeAnim;
@@ -89,9 +97,18 @@
 			item.GetComponent<Image>().enabled = false;
 		}
 		usedGameObjects.Clear();
-	}
-
-	public void UseFlyUpObject(Sprite sprite, Vector2 startPos, FlyUpTypes targetType)
+
+		// Stopped flights never reach their target, so their actions run here instead. The table
+		// is emptied first so that no action can run a second time.
+		var pending = new List<System.Action>(arrivalCallbacks.Values);
+		arrivalCallbacks.Clear();
+		foreach (var callback in pending)
+		{
+			callback();
+		}
+	}
+
+	public void UseFlyUpObject(Sprite sprite, Vector2 startPos, FlyUpTypes targetType, System.Action onArrived = null)
 	{
 		Vector2 screenStart = Vector2.zero;
 		if (!flyUpFromCanvas)
@@ -106,10 +123,10 @@
 			screenStart = startPos;
 
 		}
-		StartCoroutine(FlyUpItem(sprite, screenStart, targetType));
-	}
-
-	IEnumerator FlyUpItem(Sprite sprite, Vector2 startPos, FlyUpTypes targetType)
+		StartCoroutine(FlyUpItem(sprite, screenStart, targetType, onArrived));
+	}
+
+	IEnumerator FlyUpItem(Sprite sprite, Vector2 startPos, FlyUpTypes targetType, System.Action onArrived)
 	{
 		if (freeGameObjects.Count > 0)
 		{
@@ -122,6 +139,10 @@
 			GameObject go = freeGameObjects[0];
 			usedGameObjects.Add(go);
 			freeGameObjects.Remove(go);
+			if (onArrived != null)
+			{
+				arrivalCallbacks[go] = onArrived;
+			}
 			float progress = 0;
 
 			RectTransform rt = go.GetComponent<RectTransform>();
@@ -149,6 +170,22 @@
 			freeGameObjects.Add(go);
 			usedGameObjects.Remove(go);
 			go.SetActive(false);
+
+			// The copy is already back in the pool, so the action may request another flight.
+			System.Action arrived;
+			if (arrivalCallbacks.TryGetValue(go, out arrived))
+			{
+				arrivalCallbacks.Remove(go);
+				arrived();
+			}
+		}
+		else
+		{
+			// No free copy: nothing flies, but the caller still learns that the request is done.
+			if (onArrived != null)
+			{
+				onArrived();
+			}
 		}
 	}
 
